Moving to the previous or next axis expression of a plot from a script still goes ahead after the check has said the move is not allowed, unless the assertion itself stops the script. A move that is refused should leave the active expression alone, and the check and the move should always concern the same expression. Allowed moves, and the assertion and its message, must stay as they are.

MoveToPreviousAxisExpression and MoveToNextAxisExpression both ask whether the move is possible, hand the answer straight to DebugTools.DevAssert, and then call the move unconditionally. The answer is used nowhere else, so the only thing between a refused check and the move is whatever the assertion does. Going by its name, DevAssert is a developer aid that probably reports and carries on, or does nothing at all, in some builds. I still have to check that, but these methods should be right either way: a scripted move that has been declared forbidden must not run.

There is a second, smaller fault in the same lines. EqnCommands builds a new EquationCommandsApi around ActiveEquation on every access, so the check and the move each look up the active equation for themselves. If the active equation changes between the two, for instance because a failed assertion brings something up that takes focus, the check is made for one equation and the move is applied to another. Reading the property once per method and keeping that wrapper closes the gap. I also want the property's summary to say so, because its fresh-on-every-access behaviour is what makes the mistake easy to repeat.

I store the answer in a local, pass that to DevAssert with the same text, and return when it is false. Throwing an exception instead would be louder, but it would give scripts a new failure where the assertion lets them continue today, and the assertion is already the chosen way of reporting. Returning a bool from the methods would be a wider change to the scripting surface than the fault needs. Caching the wrapper in a field would be wrong, since the next call has to follow whichever equation is active by then.

Take a plot whose first axis expression is active, with CanMoveToPreviousMatrixCell giving false. Today DevAssert receives false and, if it returns, MoveToPreviousMatrixCell is called anyway. With the new lines DevAssert receives the same false and message, and the method then returns without calling the move. When the check gives true, DevAssert receives true and the move runs once, as it does now. The next direction works the same way with its own pair of calls.

With no active equation the wrapper is still built around null, and I leave the answer for that case to the wrapper; if it says no, the move is now skipped as well. One side effect is that the check is always evaluated, even in a build where the assertion call might be compiled away, which is needed now that the result decides the outcome. A test should pin down, for each direction, that a refused check leaves the active expression where it was when the assertion does not throw, and that an allowed one moves exactly one step.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// A new wrapper is built on each access, so it always targets the equation active at that
-        /// moment; when none is active it is built around null.
+        /// moment; when none is active it is built around null. A caller that checks a command and
+        /// then runs it should read this once and keep the wrapper, so that the check and the
+        /// command concern the same equation.
         /// </summary>
         private EquationCommandsApi EqnCommands => new EquationCommandsApi(this.ActiveEquation);
 
@@ -188,16 +190,30 @@
 
         public void MoveToPreviousAxisExpression()
         {
-            // Each EqnCommands access builds its own wrapper, so the check and the move use two
-            // separate wrappers around the same active equation.
-            DebugTools.DevAssert(EqnCommands.CanMoveToPreviousMatrixCell(), "Execution of this command is forbidden in this content !");
-            EqnCommands.MoveToPreviousMatrixCell();
+            // One wrapper serves both the check and the move, so they concern the same equation.
+            var commands = EqnCommands;
+            var canMove = commands.CanMoveToPreviousMatrixCell();
+            DebugTools.DevAssert(canMove, "Execution of this command is forbidden in this content !");
+
+            // The assertion is not relied on to stop execution, so a refused move ends here.
+            if (!canMove)
+                return;
+
+            commands.MoveToPreviousMatrixCell();
         }
 
         public void MoveToNextAxisExpression()
         {
-            DebugTools.DevAssert(EqnCommands.CanMoveToNextMatrixCell(), "Execution of this command is forbidden in this content !");
-            EqnCommands.MoveToNextMatrixCell();
+            // Same pattern as the move to the previous expression: one wrapper, and no move when
+            // the check refuses it.
+            var commands = EqnCommands;
+            var canMove = commands.CanMoveToNextMatrixCell();
+            DebugTools.DevAssert(canMove, "Execution of this command is forbidden in this content !");
+
+            if (!canMove)
+                return;
+
+            commands.MoveToNextMatrixCell();
         }
 
         #endregion
